Pausing a restarted win display loses the win that is on screen. When the display is restarted it carries on with the following win, so the interrupted one is skipped. If the pause lands on the last win, a non-looping restart shows nothing and finishes straight away. The same happens when a paused display is cancelled and then restarted.

A restart after a pause should begin with the interrupted win, shown for its full duration, and continue in order. When nothing is left to resume, it should play all wins from the first. Starting, looping, cancelling and resetting should otherwise behave as they do now.

The display keeps its wins in two places. `_AvailableWins` is a list in reversed order, and `_WinsToShow` is a stack built from that list so that popping gives the wins back in their original order. The progress of a showing is nothing more than what is left on the stack. That works for running straight through, but it cannot answer the question a pause asks, which is what was on screen when the display stopped.

The loss comes from the `NextWin` getter. Reading it pops the stack, so a win leaves the queue the moment its showing begins, not when its time is up. `Pause` then sets the state to PAUSED and cancels the timer, but nothing puts the win back. `Restart` sees `wasPaused` and deliberately keeps the remaining stack, and that remainder starts one win too late.

Take wins [A, B, C] and a looping restart, paused while B is highlighted. Today the stack starts as A, B, C from the top, and A and B have been popped, so only C is left. The next `Restart` shows C, and B is not seen again until the loop comes round. With the new code the position is 2 while B is showing, the pause moves it back to 1, and the restart shows B, then C, then loops to A.

The last win is worse. With the same three wins, a non-looping restart and a pause during C, the stack is empty. `Restart(false, done)` calls `ShowAllWins`, which finds no more wins, goes straight to `EndCurrentWins` and returns. The caller asks for a resume and probably gets its finish action at once, with nothing shown. Under the new code the position goes from 3 back to 2, C is shown, and the display only ends after C's duration.

The smallest fix would be to push `CurrentWin` back onto the stack in `Pause`. The property is there and looks made for it. But `CurrentWin` is never cleared when the wins run out, so a pause after a finished showing would push back a win that is no longer on screen, and the resume would replay only that one. I would need a flag beside it, and the state would then be spread over a reversed list, a stack, a property with a side effect and the flag.

I prefer to give the order and the position one owner. A private nested `WinQueue` keeps the wins in the order they are shown, an index for the next one, and whether a win is on show. Reversing goes away, because an index walks a list forwards just as easily. Taking a win becomes a method call, `TakeNext`, which makes it plain that it changes something, unlike a property read. Since it is a private type, subclasses and callers meet no new names.

The on-show flag is what makes stepping back safe. `StepBack` only moves the index when a win has been handed out and its showing has not ended. `ShowAllWins` calls `Finish` once there are no more wins, so a pause arriving after that finds nothing to return to and leaves the position at the end. `Rewind` and `Finish` both clear the flag, so it cannot survive from one pass into the next.

That leaves a paused display with nothing to resume. It happens when the display had already run out before the pause, or when it was cancelled while paused, because the cancel path empties the queue. Today `Restart` keeps the empty stack in both cases and ends at once. I make it rewind whenever the display was not paused or no wins are left. A restart of an unpaused display already queues every win again, so this gives the two cases the same meaning. It does change when a finish action passed to such a restart runs: after a full pass instead of immediately.

Looping needs its guard kept. Restarting with no wins must not loop, because the loop would end and begin again at once. The check on `_AvailableWins.Any()` becomes a check that the queue is not empty, with the same result. When a looping pass ends, the recursive `Restart` runs in the RESTARTED state, so it always rewinds. An empty queue stays harmless, since rewinding it still leaves nothing to show.

In `Start`, the sequence is copied once with `ToList`, as now, and the sum is still taken over longs and cast to `Currency`. Only the order of the summed list differs, which does not affect an integer total. The `addWins` handling stays as it is. I move the summing into the queue because that is where the list now lives, and otherwise it would have to be exposed for a single caller.

The cancel path needs two small translations. The condition for skipping dispatchers asks whether wins are still queued, and `HasMore` answers exactly what `_WinsToShow.Any()` did, so cancelling during the last win of the first showing still does not skip. Clearing the stack becomes `Finish`, which moves the index to the end but keeps the wins, just as `_AvailableWins` survived a cancel before. That is why a later restart can still play them. `FactoryReset` uses `Clear` instead, which drops the wins altogether before the cancel runs.

I considered resuming with only the time the interrupted win had left. That would need the elapsed time from the timer, and I see only a constructor and `CancelTimer` in use here. It would also have to reach into the dispatcher, which sets the duration when it is created. Showing the win again from its beginning goes through `StartWin` like any other win, and for a highlight of a second or so a fresh showing is easier to follow than a fragment.

Two comments stop being true and need mending. The one above the looping restart speaks of refilling the stack from the available wins, and the file header says nothing about where a restart after a pause begins. The header is the natural place for that rule, since it already describes how the states follow each other. The note in `Restart` should also say why an exhausted queue is rewound, because the condition is not obvious otherwise.

Tests should record the wins passed to `InformReelsetOfWinStart` from a subclass. With [A, B, C] restarted and paused during B, the resumed order should be B, C, and A next only when looping. Paused during C without looping, it should be C and then the finish action. Cancelled while paused, or paused after running out, it should be A, B, C. A run without any pause should still give A, B, C, and an empty list should finish at once even when looping is requested.

@@ -3,8 +3,9 @@
  * WinDispatcher, whose Duration sets the timer for the next win. When the wins run out or are
  * cancelled, highlights stop, dispatchers are finished and disposed, and the finish action runs.
  * Start moves the display from IDLE to INITIAL, Restart moves it to RESTARTED and can loop, and
- * Pause moves it to PAUSED. Only FactoryReset, which also runs on each GameRoundStarted, returns
- * it to IDLE.
+ * Pause moves it to PAUSED. A Restart after a pause begins with the win the pause interrupted, or
+ * with the first win when nothing is left to resume. Only FactoryReset, which also runs on each
+ * GameRoundStarted, returns it to IDLE.
  */
 using Kraken.Core.ErrorManagement;
 using Kraken.Core.Events;
@@ -29,39 +30,118 @@
             PAUSED
         }
 
+        /// <summary>
+        /// The wins of a round in the order they are shown, together with the position the display
+        /// has reached in them. A win is on show from the moment it is handed out until the next
+        /// one is taken or the showing ends, which is what lets a pause go back to it.
+        /// </summary>
+        private sealed class WinQueue
+        {
+            private List<BaseWin> _Wins = new List<BaseWin>();
+
+            /// <summary>
+            /// Index of the win that TakeNext hands out. It equals the number of wins once all of
+            /// them have been handed out.
+            /// </summary>
+            private int _NextIndex;
+            private bool _HasWinOnShow;
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return _Wins.Count == 0;
+                }
+            }
+
+            public bool HasMore
+            {
+                get
+                {
+                    return _NextIndex < _Wins.Count;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the wins with a copy of the given ones and moves to the first of them.
+            /// </summary>
+            public void Load(IEnumerable<BaseWin> wins)
+            {
+                _Wins = wins.ToList();
+                Rewind();
+            }
+
+            /// <summary>
+            /// Forgets all wins, so that there is nothing left to show or to restart.
+            /// </summary>
+            public void Clear()
+            {
+                _Wins.Clear();
+                Rewind();
+            }
+
+            public Currency SumValues()
+            {
+                // The win values are summed as longs and cast back to Currency.
+                return (Currency) _Wins.Sum(s => (long)s.Value);
+            }
+
+            /// <summary>
+            /// Hands out the next win and puts it on show. Check HasMore before calling this.
+            /// </summary>
+            public BaseWin TakeNext()
+            {
+                var win = _Wins[_NextIndex];
+                _NextIndex++;
+                _HasWinOnShow = true;
+                return win;
+            }
+
+            /// <summary>
+            /// Moves back to the win on show, so that TakeNext hands it out again. Without a win
+            /// on show the position stays where it is.
+            /// </summary>
+            public void StepBack()
+            {
+                if (!_HasWinOnShow)
+                {
+                    return;
+                }
+                _NextIndex--;
+                _HasWinOnShow = false;
+            }
+
+            /// <summary>
+            /// Moves to the first win, so that every win is shown again.
+            /// </summary>
+            public void Rewind()
+            {
+                _NextIndex = 0;
+                _HasWinOnShow = false;
+            }
+
+            /// <summary>
+            /// Ends the showing by moving past the last win. The wins are kept for a restart.
+            /// </summary>
+            public void Finish()
+            {
+                _NextIndex = _Wins.Count;
+                _HasWinOnShow = false;
+            }
+        }
+
         private DisplayState _CurrentDisplayState;
-        /// <summary>
-        /// This holds the wins in reversed order, so that building a Stack from it pops them in
-        /// their original order.
-        /// </summary>
-        private List<BaseWin> _AvailableWins = new List<BaseWin>();
+        private readonly WinQueue _WinQueue = new WinQueue();
 
         protected int _WinShownCounter;
         protected readonly ReelSet _OwnerReelset;
-        private Stack<BaseWin> _WinsToShow = new Stack<BaseWin>();
         private readonly List<WinDispatcher> _ActiveDispatchers = new List<WinDispatcher>();
         protected Action _FinishAction;
         protected int _TimesFinished;
 
         protected TimedCallback _ShowingNextWinCallback;
-        private BaseWin NextWin
-        {
-            get
-            {
-                // Reading this pops the stack and records the popped win as CurrentWin.
-                return CurrentWin = _WinsToShow.Pop();
-            }
-        }
-        private bool NoMoreWins
-        {
-            get
-            {
-                return _WinsToShow.Count == 0;
-            }
-        }
 
         private bool _Looping;
-        private BaseWin CurrentWin { get; set; }
         private Currency _TotalEndValue;
 
         public BaseWinDisplayer(ReelSet ownerReelSet) : base(false, false)
@@ -78,17 +158,12 @@
             }
             _CurrentDisplayState = DisplayState.INITIAL;
             _Looping = false;
-            // For example, wins [A,B,C] are reversed to [C,B,A] and pushed in that order, so A is
-            // popped first.
-            var winArr = currentWins.ToList();
-            winArr.Reverse();
-            _WinsToShow = new Stack<BaseWin>(winArr.AsEnumerable());
-            _AvailableWins = winArr;
+            _WinQueue.Load(currentWins);
             _FinishAction = finishAction;
             _TimesFinished = 0;
-            // The win values are summed as longs and cast back to Currency. With addWins set, the
-            // sum is added to the previous total instead of replacing it.
-            var value = (Currency) _AvailableWins.Sum(s => (long)s.Value);
+            // With addWins set, the sum of the wins is added to the previous total instead of
+            // replacing it.
+            var value = _WinQueue.SumValues();
             _TotalEndValue = addWins ? _TotalEndValue + value : value;
             ShowAllWins();
             OnStart();
@@ -105,13 +180,13 @@
             _CurrentDisplayState = DisplayState.RESTARTED;
             // Looping requires at least one win, because otherwise the loop would end and restart
             // again at once.
-            _Looping = looping && _AvailableWins.Any();
-            // After a pause the remaining stack is kept, so showing resumes where it stopped.
-            // Otherwise every win is queued again.
-            if (!wasPaused)
-            {
-                _WinsToShow = new Stack<BaseWin>(_AvailableWins);
-                _AvailableWins = _AvailableWins.ToList();
+            _Looping = looping && !_WinQueue.IsEmpty;
+            // After a pause the queue stands at the interrupted win, so showing resumes there.
+            // Otherwise every win is queued again. That includes a paused display with nothing
+            // left to resume, because it was cancelled or had already run out of wins.
+            if (!wasPaused || !_WinQueue.HasMore)
+            {
+                _WinQueue.Rewind();
             }
             _FinishAction = finishAction;
             ShowAllWins();
@@ -127,6 +202,8 @@
                 return;
             }
             _CurrentDisplayState = DisplayState.PAUSED;
+            // The interrupted win is queued again, so that the next Restart begins with it.
+            _WinQueue.StepBack();
             _Looping = false;
             _ShowingNextWinCallback?.CancelTimer();
             _ShowingNextWinCallback = null;
@@ -138,15 +215,17 @@
             _ShowingNextWinCallback?.CancelTimer();
             _ShowingNextWinCallback = null;
 
-            if (NoMoreWins)
-            {
+            if (!_WinQueue.HasMore)
+            {
+                // The last win has had its full time, so a later pause must not go back to it.
+                _WinQueue.Finish();
                 EndCurrentWins();
                 return;
             }
 
             // The next win starts immediately, and ShowAllWins is called again after that win's
             // dispatcher duration.
-            _ShowingNextWinCallback = new TimedCallback(StartWin(NextWin), ShowAllWins, null, TimedCallback.CallbackLevel.Game);
+            _ShowingNextWinCallback = new TimedCallback(StartWin(_WinQueue.TakeNext()), ShowAllWins, null, TimedCallback.CallbackLevel.Game);
         }
 
         protected TimeSpan StartWin(BaseWin win)
@@ -198,7 +277,7 @@
         {
             // Dispatchers skip to the total only on the first showing, when not looping and while
             // wins are still queued.
-            if (_CurrentDisplayState == DisplayState.INITIAL && !_Looping && _WinsToShow.Any())
+            if (_CurrentDisplayState == DisplayState.INITIAL && !_Looping && _WinQueue.HasMore)
             {
                 foreach (var dispatcher in _ActiveDispatchers)
                 {
@@ -206,7 +285,7 @@
                 }
             }
             _Looping = false;
-            _WinsToShow.Clear();
+            _WinQueue.Finish();
             _ShowingNextWinCallback?.CancelTimer();
             _ShowingNextWinCallback = null;
 
@@ -239,8 +318,8 @@
             _ActiveDispatchers.ForEach(s => s.Dispose());
             _ActiveDispatchers.Clear();
 
-            // A looping restart passes no finish action and refills the stack from the available
-            // wins. The cycle repeats until Pause or Cancel clears _Looping.
+            // A looping restart passes no finish action and rewinds the queue to the first win.
+            // The cycle repeats until Pause or Cancel clears _Looping.
             if (_Looping && (_CurrentDisplayState == DisplayState.RESTARTED)) Restart(_Looping);
 
         }
@@ -273,7 +352,7 @@
             // IDLE is set before OnInteract, so the cancel skips the dispatcher skip branch and
             // the next Start is accepted.
             _CurrentDisplayState = DisplayState.IDLE;
-            _AvailableWins.Clear();
+            _WinQueue.Clear();
             OnInteract();
             _WinShownCounter = 0;
         }
